When a player asks the shop to restore purchases, nothing on screen shows that the request is pending; the dialog only tracks it internally and writes to the log. Show the shop's existing loading effect for the whole restore attempt, until it succeeds, fails or times out. It must work together with the manager's own progress display, so that neither one switches the effect off early for the other.

The restore tracking already has everything except something to look at. SetRestoreSpinner logs "Start spinning" and sets activityIndicatorIsActive to true, and later logs "Stop spinning" and sets it back to false, but neither branch touches loadingEffect. The only code here that drives loadingEffect is the pair HandleShowProgressEvent and HandleHideProgressEvent. Unless the manager happens to raise its progress callbacks during a restore, which I would still have to check, the player gets no sign that the request is under way.

The obvious shortcut is to call loadingEffect.SetActive(true) when tracking starts and SetActive(false) when it stops. That gives one object two independent owners, and the last caller wins. A hide callback for some other work would blank the effect in the middle of a restore, and a finished restore would blank it while the manager is still busy. Calling the two progress handlers from SetRestoreSpinner has the same flaw. I prefer to remember the manager's state in its own flag, progressIsActive, and derive visibility in one method, RefreshLoadingEffect, which shows the effect when either flag is true. I also considered a counter, but it drifts if show and hide callbacks are not strictly paired; with a flag, a repeated show or hide is harmless, as it is in the present handlers.

Take a restore that starts with no progress running, so progressIsActive is false and activityIndicatorIsActive becomes true. At present the effect keeps whatever state it had, normally off; with the derived rule it turns on. Now let the manager raise show and then hide while the restore is still pending. The present handler deactivates the effect on hide, whereas the new one computes false || true and leaves it on. When the restore ends, both flags are false and it goes off. In the reverse case, where the restore ends while progress is still active, true || false keeps it on until the manager's hide arrives.

The refresh has to come right after each assignment of activityIndicatorIsActive, so it always reads the new value. In the stop branch that also places it before the wasSuccessful check, so the effect is settled before any follow-up for an unsuccessful restore. The enable and stop conditions stay as they are, so a second start or a late stop still falls through and changes nothing. The existing truth test on loadingEffect moves into the shared method, because a delayed stop may arrive after that object has been destroyed. The comment on the tracking flag needs a sentence, since the flag now affects what the player sees.

A test should pin down the four combinations of the two flags, reached through the callbacks and a restore request: off only when both are false. The most valuable sequences are a hide callback during a pending restore and a restore ending during active progress. With no restore pending, show and hide should switch the effect on and off exactly as they do today. The main menu and the HUD menu both open the shop through Show() without arguments, and nothing about that call needs to change.

@@ -57,9 +57,14 @@
 		List<IAPShopItem> shopItems;
 		/// <summary>
 		/// True from a restore request until it succeeds, fails or times out; it guards against a
-		/// double start and a double stop.
+		/// double start and a double stop. The loading effect stays visible while it is set.
 		/// </summary>
 		bool activityIndicatorIsActive;
+		/// <summary>
+		/// True between the manager's show and hide progress callbacks. Kept apart from the restore
+		/// flag so that neither source can switch off the loading effect for the other.
+		/// </summary>
+		bool progressIsActive;
 		Coroutine stopActivityIndicatorCoroutine;
 		#endregion Variables
 
@@ -232,19 +237,28 @@
 
 		void HandleShowProgressEvent()
 		{
+			progressIsActive = true;
+			RefreshLoadingEffect();
+		}
+
+
+
+		void HandleHideProgressEvent()
+		{
+			progressIsActive = false;
+			RefreshLoadingEffect();
+		}
+
+
+
+		/// <summary>
+		/// Shows the loading effect while the manager reports progress or a restore is pending.
+		/// </summary>
+		void RefreshLoadingEffect()
+		{
 			if ( loadingEffect )
 			{
-				loadingEffect.SetActive(true);
-			}
-		}
-
-
-
-		void HandleHideProgressEvent()
-		{
-			if ( loadingEffect )
-			{
-				loadingEffect.SetActive(false);
+				loadingEffect.SetActive(progressIsActive || activityIndicatorIsActive);
 			}
 		}
 
@@ -301,6 +315,7 @@
 			{
 				Debug.Log("Start spinning");
 				activityIndicatorIsActive = true;
+				RefreshLoadingEffect();
 				
 				if (stopActivityIndicatorCoroutine != null)
 				{
@@ -315,6 +330,7 @@
 			{
 				Debug.Log("Stop spinning");
 				activityIndicatorIsActive = false;
+				RefreshLoadingEffect();
 
 				if (!wasSuccessful)
 				{
